A location can currently be made its own parent. LocationModel accepts a ParentLocationId equal to its own LocationId, whichever of the two is assigned first, and nothing signals the mistake. Anything that walks up the parents from such a location never reaches the top. Assigning either id so that the two name the same location, ignoring letter case, should fail at once with an ArgumentException and leave the previous value in place. Locations without a parent must keep working, the serialized names must not change, and records that already contain such a link must still load.

LocationId and ParentLocationId are plain auto-properties today, each carrying its own DataMember attribute. The comment on ParentLocationId says that it holds another location's LocationId, and then admits that this class does no checking of the link. So the word "another" is only a promise. The model takes any pair of strings, including a pair that contradicts its own description.

With concrete values: I create a location with LocationId "A1" and assign ParentLocationId "A1". Under the present lines both setters simply store the text, and the object now says that A1 sits inside A1. Following the parent from A1 gives A1 again, forever. With the new setters the second assignment throws an ArgumentException saying that location 'A1' cannot be its own parent, and ParentLocationId stays null. If the parent is assigned first and the id second, the exception comes from the LocationId setter instead, and LocationId is the one that stays null.

The mistake is easy to make in practice. The synchronisation code sets a room's ParentLocationId from the LocationId of a parent section, so a wrong lookup that hands back the room itself produces exactly this state. Failing in the setter points at the assignment that is wrong, instead of at some later tree walk or at a remote service that receives the record. Whether that code catches exceptions around the assignment still has to be checked, but a valid section id passes as before.

The comparison ignores letter case. The callers build a dictionary keyed by LocationId with StringComparer.OrdinalIgnoreCase, so to the rest of the program "a1" and "A1" are one location. An ordinal comparison would let that pair through and leave the same loop open under a different spelling. StringComparison.OrdinalIgnoreCase matches that lookup and does not depend on the culture of the machine.

An absent parent has to remain legal. A top-level location has no parent, and a new location probably has no LocationId until the service gives it one, so both values can be null together. The check therefore returns immediately when the parent id is null or empty, before it compares anything. A model with LocationId null and ParentLocationId "A1" is also fine, because null does not equal "A1". Only a real, non-empty parent id that matches the location's own id is refused.

Deserialization needs care. If I left DataMember on the properties, the serializer would go through the setters, and one bad record from the service would make a whole response unreadable. That turns a wrong link into a failure to load. The header comment describes how the audit timestamps already work: private serialized strings behind public properties. I use the same arrangement for the two ids, so loading fills _locationId and _parentLocationId directly and only assignments in code are checked. The attributes keep the names "locationID" and "parentLocationID" and set no order, so the serialized form stays as it is, and a record with a bad link can be loaded and then repaired by assigning a proper parent.

I considered silently ignoring the bad assignment, or turning it into null. Either would hide the fault and could quietly move a location to the top of the tree, so an exception is the more honest answer. I also considered checking only in the ParentLocationId setter, but then the outcome would depend on the order of an object initializer. Both setters call one private helper, CheckParentLink, which receives the name of the property being assigned so that the exception tells which side was at fault. The check runs before the field is written, so the old value survives a refusal.

There are limits I accept. A longer loop, where A1 has parent B2 and B2 has parent A1, cannot be detected here, because one model knows only its own two ids; that belongs to whatever holds the whole set of locations. Reusing one object for a different location can also trip the check midway: with id "A1" and parent "B2", changing the id to "B2" fails until the parent is replaced or cleared. That is correct, since the object would be wrong at that moment, but the comments on the properties should make the rule plain. The remark that the class does no checking becomes false, so I rewrite it and extend the header.

Tests should pin both assignment orders with "A1" and "A1", the mixed-case pair "A1" and "a1", and the fact that the earlier value remains after the exception. They should also cover null and empty parents with a null or empty id, and an ordinary pair such as "A1" under "B2". A round trip through the serializer should confirm both member names, and a payload with identical ids should load without an exception and accept a corrected parent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a location as a data contract, with its own id, a parent location id, a category, a
  * number template and a number. Audit timestamps are stored as private serialized strings, and
- * DateTime properties parse and format them through ModelBase on every get and set.
+ * DateTime properties parse and format them through ModelBase on every get and set. The location id
+ * and the parent location id are private serialized strings as well, so that their properties can
+ * refuse a location that is its own parent while stored records still load unchecked.
  */
 using PELROTIX.Core;
 using System;
@@ -13,14 +15,38 @@
     public class LocationModel : ModelBase
     {
         [DataMember(Name = "locationID")]
-        public string LocationId { get; set; }
+        private string _locationId;
 
         /// <summary>
-        /// Holds another location's LocationId, so locations can be nested. This class does no
-        /// checking of the link.
+        /// The location's own id. Assigning the id already held in ParentLocationId throws an
+        /// ArgumentException.
         /// </summary>
+        public string LocationId
+        {
+            get => _locationId;
+            set
+            {
+                CheckParentLink(value, _parentLocationId, nameof(LocationId));
+                _locationId = value;
+            }
+        }
+
         [DataMember(Name = "parentLocationID")]
-        public string ParentLocationId { get; set; }
+        private string _parentLocationId;
+
+        /// <summary>
+        /// Holds another location's LocationId, so locations can be nested. Assigning this
+        /// location's own LocationId throws an ArgumentException. Longer loops are not detected.
+        /// </summary>
+        public string ParentLocationId
+        {
+            get => _parentLocationId;
+            set
+            {
+                CheckParentLink(_locationId, value, nameof(ParentLocationId));
+                _parentLocationId = value;
+            }
+        }
 
         [DataMember(Name = "externalID")]
         public string ExternalId { get; set; }
@@ -81,5 +107,20 @@
 
         [DataMember(Name = "isValid")]
         public bool IsValid { get; set; }
+
+        private static void CheckParentLink(string locationId, string parentLocationId, string propertyName)
+        {
+            // A location without a parent is valid, even while its own id is still missing.
+            if (string.IsNullOrEmpty(parentLocationId))
+            {
+                return;
+            }
+
+            // Location ids are looked up without regard to case, so they are compared the same way.
+            if (string.Equals(locationId, parentLocationId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Location '{locationId}' cannot be its own parent.", propertyName);
+            }
+        }
     }
 }
